When a tree is formatted with a level limit, everything below that level disappears from the text without a trace. A node whose children were cut off looks exactly like a real leaf, so anyone reading a shortened dump of a merge tree can draw the wrong conclusion about its structure.

Callers should be able to ask for a line of their own wording wherever nodes were left out. They need to know which node was cut and how many nodes are missing beneath it, and they should be able to skip individual places. Existing calls must keep producing exactly the same text.

`Format` walks the tree with the local function `buildTree` and descends only while `maxLevel == -1 || level < maxLevel`. When that condition is false, nothing happens: there is no `else`, so the node's own line is the last thing written for that subtree. The text holds no sign that `node.Children` had any entries.

A small example shows the problem. Take a root R with one child A, where A has the two children B and C. With `maxLevel` set to 1 and a formatter that returns the names, the present code returns "R\n└─ A\n". If A had no children at all, the result would be the same string. The formatter callback could inspect the node and append a hint to its text, but it is not told the level, so it cannot easily know whether the children will be printed.

The information is available in exactly one place, the point where `buildTree` decides not to descend. I therefore want a second callback that is invoked there. It receives the node that was cut and the number of nodes missing beneath it, and it returns the text to print. A fixed marker text would be simpler, but node text is already left to the caller through `formatter`, and the wording of the hint belongs to the caller for the same reason.

I add this as an overload with three required parameters instead of a third optional parameter on the existing method. The two-parameter signature then stays as it is, including its default of -1, so already compiled callers keep binding to it. Calls with one or two arguments cannot match the new overload, so there is no ambiguity. The old method simply passes null for the new callback, and null means that cut subtrees are dropped silently, as they are now.

The hint should look like part of the tree, so it needs the same branch drawing as a node line. That drawing is currently embedded in the expression that computes `name`. I move it into a local function `appendLine`, which takes the text, the last flag and the prefix, and both kinds of line go through it. The old expression also chooses between " " and "─┐" depending on `thisElem != null`, but `thisElem` has already been passed through `?? ""`, so the second choice can never occur. Leaving it out does not alter any output.

The indentation for the children is now needed in both branches of the level check, so `childPrefix` has to be computed before the check. With that, the `brn` array has no remaining purpose: its first element lives in `appendLine` and its second in `childPrefix`. The hint is drawn as the only child of the cut node, so it always gets the "└─" branch.

With the same tree, `maxLevel` 1 and a callback that returns the count followed by " more", the new overload gives "R\n└─ A\n   └─ 2 more\n". The prefix passed for the hint is "│     ", and dropping its first three characters leaves the three spaces that place the hint under A. With `maxLevel` 0, the cut happens at the root, the count covers A, B and C, and the result is "R\n└─ 3 more\n".

The count covers all descendants, not just the direct children, because a reader wants to know how much is missing, and one hidden child may carry a large subtree. Anyone who wants only the direct children can read `Children.Count` from the node that the callback receives. A small recursive helper does the counting. It runs only when a callback was supplied, and the cut subtrees never overlap, so each hidden node is counted once per call.

A few edge cases need a defined answer. A node at the limit without children is a real leaf, so the callback is not invoked for it. If the callback returns null, no line is written, which lets a caller skip individual places; an empty string still produces a branch line with no text. This differs from `formatter`, where null is treated as an empty string, so the documentation has to say it. With -1 nothing is ever cut, and the callback is never invoked. Values below -1 already print only the root, and that remains so, with a hint if one is requested.

Tests should pin down the two example strings above, and also that the two-parameter call still returns "R\n└─ A\n" for `maxLevel` 1. I would add a tree in which the cut node has a following sibling, because the hint must then be indented with "│  " instead of spaces. Further cases should cover a leaf exactly at the limit, a callback that returns null, and a full print with -1 in which the callback must not run.

@@ -60,30 +60,56 @@
         /// <summary>
         /// Formats the tree nodes using a passed formatter callback, generating a tree-like formatted text.
         /// </summary>
-        /// <remarks>Specify -1 to print the whole subtree.</remarks>
+        /// <remarks>
+        /// Specify -1 to print the whole subtree. Nodes below the maximum level are left out silently.
+        /// </remarks>
         public string Format(Func<Node<T>, string> formatter, int maxLevel = -1)
+        {
+            return Format(formatter, maxLevel, null);
+        }
+
+        /// <summary>
+        /// Formats the tree nodes like <see cref="Format(Func{Node{T}, string}, int)"/>, and additionally prints
+        /// a line below each node whose children are left out because of the maximum level.
+        /// </summary>
+        /// <param name="formatter">Returns the text of a node.</param>
+        /// <param name="maxLevel">The last level to print (the root has level 0), or -1 to print the whole subtree.</param>
+        /// <param name="omittedFormatter">
+        /// Receives the node whose children are left out and the number of all its descendants, and returns the
+        /// text of the additional line. No line is printed if it returns null, or if the callback itself is null.
+        /// </param>
+        public string Format(Func<Node<T>, string> formatter, int maxLevel, Func<Node<T>, int, string> omittedFormatter)
         {
             var treeText = new StringBuilder();    
 
+            void appendLine(string text, bool last, string prefix)
+            {
+                // Each prefix level is three characters, so dropping the first three removes the
+                // root's own level from the indentation.
+                var branch = !string.IsNullOrEmpty(prefix) ? prefix.Substring(3) + (last ? "└─ " : "├─ ") : "";
+                treeText.Append(branch + text + "\n");
+            }
+
             void buildTree(Node<T> node, bool last, string prefix, int level)
             {
-                var thisElem = formatter(node) ?? "";
-                var brn = last ? new[] { "└─", "   " } : new[] { "├─", "│  " };
-                // Each prefix level is three characters, so dropping the first three removes the
-                // root's own level from the indentation.
-                var name = (!string.IsNullOrEmpty(prefix) ? prefix.Substring(3) + brn[0] + (thisElem != null ? " " : "─┐") : "") + thisElem + "\n";
-                treeText.Append(name);
+                var childPrefix = prefix + (last ? "   " : "│  ");
+                appendLine(formatter(node) ?? "", last, prefix);
 
                 if (maxLevel == -1 || level < maxLevel)
                 {
                     var children = node.Children;
                     var maxIndex = children.Count - 1;
-                    var childPrefix = prefix + brn[1];
                     foreach (var child in children)
                     {
                         // Last-child detection relies on ChildIndex being current for every child.
                         buildTree(child, child.ChildIndex == maxIndex, childPrefix, level + 1);
                     }
+                }
+                else if (omittedFormatter != null && node.Children.Count > 0)
+                {
+                    // The additional line stands in for all children, so it is drawn as the last one.
+                    var omittedText = omittedFormatter(node, CountDescendants(node));
+                    if (omittedText != null) appendLine(omittedText, true, childPrefix);
                 }
             }
 
@@ -91,6 +117,20 @@
             buildTree(this, false, "", 0);
 
             return treeText.ToString();
+        }
+
+        /// <summary>
+        /// Counts all nodes below the passed node, not including the node itself.
+        /// </summary>
+        private static int CountDescendants(Node<T> node)
+        {
+            var count = 0;
+            foreach (var child in node.Children)
+            {
+                count += 1 + CountDescendants(child);
+            }
+
+            return count;
         }
 
         /// <summary>
